Undoing a line should bring back every deck card that the line hid. Today the deck remembers only the last card hidden since the previous line. If a line hides two identical deck cards, or two different ones in turn, one undo returns a single card and the others stay hidden and blocked. The player is then left without cards that the undone line should have given back.

One undo must still step back exactly one line, a line that hid nothing must still use up one step, and a line that hid a single card must undo as it does now.

The weakness is in what ShowCard remembers. It tests deck cards one index at a time, and every card for which IsIdentic(_Mcb) holds gets its m_ShowCard and m_InputCardBlocked set. When the call hides, the card is also written to m_CurrentUndoCard. That field holds one Card, so each further match overwrites the one before it. AddOneLine then pushes that single reference onto m_LUndoCard, and DoUndo can only show that one card.

Take a deck with two identical cards at positions 0 and 1, and a line that hides them. Both get m_ShowCard false and m_InputCardBlocked true, but m_CurrentUndoCard ends up as the card at 1. Undoing the line shows the card at 1 and does nothing for the card at 0. Two ShowCard calls for different cards before AddOneLine lose the first card in the same way. RlRuleDeckToAdd and RlRuleDeckToMultOrDiv both call ShowCard with false, so the hiding side is in real use. How often a level has two matching cards or two hides in one line probably depends on its data, which I still have to check.

The unit of undo is the line, so I make the stack entry a list of cards. The pending field becomes m_LCurrentUndoCard, a List<Card>, and m_LUndoCard becomes a list of such lists. The other route is to push each hidden card as its own entry, but then one undo would step back one card instead of one line, and a line with two hidden cards would need two steps. Keeping one entry per AddOneLine leaves the step count alone. Both fields are private, so the public methods keep their signatures and RlRuleMgr, which calls DoUndo on m_Inst, needs no change.

AddOneLine has to hand its list over and start a new one. Clearing the same instance would empty the entry that has just been pushed. A line that hides nothing pushes an empty list where it pushes null now, so DoUndo still pops one entry and its loop simply has nothing to show. That also means the null check in DoUndo is no longer needed.

Storing more cards is not enough by itself, because the undo entries are also pointed back at the current deck children by value and side. The present loop lets every matching child overwrite the entry, so the last match wins. With two identical entries in one line, the same rule would move both onto the last child, and the card at 0 would stay hidden after all. So each child may take at most one entry per line, and an entry that already refers to a current deck child is left alone. I check that by reference, since value equality is exactly what cannot tell the two cards apart.

I walk the children from the end so that the single-card case keeps its result. With one stale entry and matching children at 0 and 1, the present loop points it at child 0 and then at child 1. In the new loop child 1 takes it first, and child 0 then finds the entry already on a deck child and skips it. With two stale entries, child 1 takes the first and child 0 takes the second, so the undo shows both. An entry with no matching child keeps its old reference, as it does now.

One more case is a card hidden twice within the same line. Recording it twice would let the duplicate claim a second child of equal value that the line may never have hidden. ShowCard therefore records an instance only once per line, again by reference, because Contains could follow an Equals override on Card and drop a genuine second copy.

A test should hide two identical cards in one line, call AddOneLine and DoUndo, and expect both deck children to be shown and unblocked. A second should do the same with two different cards. Others should pin down that a line hiding nothing uses one step and shows no card, that cards hidden by an earlier line stay hidden until that line is undone, and that a line with one hidden card behaves as before.

@@ -3,7 +3,7 @@
  * letter cards. The static m_Inst and m_BtDeckNext are replaced by each construction. The static
  * helpers use them, so a deck must exist first. ChangeDeck rebuilds the level's deck group and its
  * stored card names from a list, then appends the created complex cards. Hiding and showing cards
- * is undone through m_CurrentUndoCard, which AddOneLine pushes onto m_LUndoCard and DoUndo pops.
+ * is undone through m_LCurrentUndoCard, which AddOneLine pushes onto m_LUndoCard and DoUndo pops.
  * DoUndo first makes the complex cards in the deck match those on the equation line.
  */
 using TalreLin.Algebra.Core.Rules.Tool;
@@ -34,13 +34,13 @@
         /// </summary>
         private static Texture2D m_TxtDeckNext = Resources.Load("Images/Fx/btnVolet") as Texture2D;
         /// <summary>
-        /// Last card hidden by ShowCard since the previous AddOneLine, or null.
+        /// Cards hidden by ShowCard since the previous AddOneLine, each instance once.
         /// </summary>
-        private Card m_CurrentUndoCard;
+        private List<Card> m_LCurrentUndoCard = new List<Card>();
         /// <summary>
-        /// Undo stack with one entry per AddOneLine; an entry is null for a line that hid no card.
+        /// Undo stack with one entry per AddOneLine; an entry is empty for a line that hid no card.
         /// </summary>
-        private List<Card> m_LUndoCard = new List<Card>();
+        private List<List<Card>> m_LUndoCard = new List<List<Card>>();
 
         public CardGroupDeck() : base()
         {
@@ -243,13 +243,14 @@
             {
                 for (int i = 0; i < levelController.m_CardGroupDeck.m_LEqtGroupElt.Count; i++)
                 {
-                    if (levelController.m_CardGroupDeck.m_LEqtGroupElt[i].m_Value.IsIdentic(_Mcb))
-                    {
-                        levelController.m_CardGroupDeck.m_LEqtGroupElt[i].m_Value.m_ShowCard = _b;
-                        levelController.m_CardGroupDeck.m_LEqtGroupElt[i].m_Value.m_InputCardBlocked = !_b;
-                        //remember the last card hide
-                        if (!_b)
-                            m_Inst.m_CurrentUndoCard = levelController.m_CardGroupDeck.m_LEqtGroupElt[i].m_Value;
+                    Card deckCard = levelController.m_CardGroupDeck.m_LEqtGroupElt[i].m_Value;
+                    if (deckCard.IsIdentic(_Mcb))
+                    {
+                        deckCard.m_ShowCard = _b;
+                        deckCard.m_InputCardBlocked = !_b;
+                        //remember every card hide, only once if the same line hides it again
+                        if (!_b && !m_Inst.m_LCurrentUndoCard.Exists(c => ReferenceEquals(c, deckCard)))
+                            m_Inst.m_LCurrentUndoCard.Add(deckCard);
                     }
                 }
             }
@@ -258,13 +259,13 @@
         //At every new eqtLine we add the previous
         public void AddOneLine()
         {
-            // Pushed even when null, so the stack holds one entry per line and DoUndo pops a
+            // Pushed even when empty, so the stack holds one entry per line and DoUndo pops a
             // single line; the field is reset for the next line.
-            m_LUndoCard.Add(m_CurrentUndoCard);
-            m_CurrentUndoCard = null;
-        }
-
-        // Remove _id last card from the undo tab and re_show this card
+            m_LUndoCard.Add(m_LCurrentUndoCard);
+            m_LCurrentUndoCard = new List<Card>();
+        }
+
+        // Remove the last line from the undo tab and re_show every card it hid
         public void DoUndo()
         {
             // Runs before the empty check, so the complex cards are reconciled even when there is
@@ -274,10 +275,10 @@
             if (m_LUndoCard.Count == 0)
                 return;
 
-            Card newCard = m_LUndoCard[m_LUndoCard.Count - 1];
+            List<Card> lineCards = m_LUndoCard[m_LUndoCard.Count - 1];
             m_LUndoCard.RemoveAt(m_LUndoCard.Count - 1);
-            // A null entry uses one undo step without showing any card.
-            if (newCard != null)
+            // An empty entry uses one undo step without showing any card.
+            foreach (Card newCard in lineCards)
             {
                 newCard.m_InputCardBlocked = false;
                 newCard.m_ShowCard = true;
@@ -381,17 +382,19 @@
             }
 
             //Change the cardsInTab in case we show back a card
-            for (int i = 0; i < m_LEqtGroupElt.Count; i++)
-            {
+            for (int i = m_LEqtGroupElt.Count - 1; i >= 0; i--)
+            {
+                Card deckCard = m_LEqtGroupElt[i].m_Value;
                 for (int j = 0; j < m_LUndoCard.Count; j++)
                 {
-                    if (m_LEqtGroupElt[i].m_Value.IsSameValue(m_LUndoCard[j]) &&
-                        m_LEqtGroupElt[i].m_Value.m_IsRecto == m_LUndoCard[j].m_IsRecto)
-                    {
-                        // Undo entries are pointed at the current deck children with the same
-                        // value and side, so a later DoUndo shows the card actually in the deck.
-                        m_LUndoCard[j] = m_LEqtGroupElt[i].m_Value;
-                    }
+                    // Undo cards are pointed at the current deck children with the same value and
+                    // side, so a later DoUndo shows the cards actually in the deck. A child takes
+                    // one card per line, so identical cards do not all end on the same child.
+                    int k = m_LUndoCard[j].FindIndex(c => deckCard.IsSameValue(c) &&
+                        deckCard.m_IsRecto == c.m_IsRecto &&
+                        !m_LEqtGroupElt.Any(elt => ReferenceEquals(elt.m_Value, c)));
+                    if (k >= 0)
+                        m_LUndoCard[j][k] = deckCard;
                 }
             }
         }
